The date setters on UpdateResult disagree about what counts as a change, and they can misreport it.

SetDate compares the whole stored value against only the date of the input. A stored value with a time of day therefore shows as changed on same-day input, and its time is overwritten.

Clearing a DateTime through SetDateTime assigns Changed instead of raising it, so an earlier change on the same instance can be erased. It also leaves a stale Display, and null or blank input throws instead of clearing.

Date updates should treat blank input as "clear", should only ever raise Changed, and should compare dates on both sides.

The class records one field update, and the header comment states a rule the rest of the class mostly follows: a setter raises Changed when it writes a new value and otherwise leaves it alone. The header then names the exception outright, "Only SetDateTime can set Changed back to false". The inline comment in SetDateTime's empty branch admits the same thing. The branch assigns Changed = modelValue > DateTime.MinValue, so the flag becomes false when the model already held MinValue, "even after an earlier change". I read that as a documented bug rather than a design choice. Nothing else in the class lowers Changed, and ToString prints "◊" purely from that flag.

Take an instance that first receives "2026-03-01 09:00" for a DateTime field that held 2026-02-03 04:05. Changed becomes true and Display becomes "03/01/2026 09:00 AM". If the same instance is then used to clear a date field that already sits at MinValue, Changed flips to false and the record claims nothing happened.

The same branch has a second problem, even when the flag comes out right. Suppose an instance changes a date and then clears that field with "". Changed stays true, but Display still reads "03/01/2026 09:00 AM", although the model now holds DateTime.MinValue. The comment says as much ("without touching Display"). The nullable setter handles the same situation by setting Display to null when it clears, so the two paths already disagree.

The empty test is also a plain data == "". Null data skips it, reaches DateTime.TryParse, fails, and throws "The data is in the wrong format". Whitespace-only input throws the same way. SetDateTimeNull treats null and empty as "clear", and probably only those two, since its guard is the IsNullOrEmpty extension. So the same blank form field clears a DateTime? property but throws for a DateTime property.

SetDate has the comparison flaw. It computes modelValue != newValue.Date, stripping the time from the input but not from the stored value. Its summary only holds up because its example stores midnight. Take a stored 2026-01-02 15:30 and input "2026-01-02 10:00". Today 15:30 is compared with 2026-01-02 00:00, the method reports a change, stores 10:00 and displays "01/02/2026". The display is identical to before, yet the record says it changed and the stored time has moved.

SetDateTimeNull already compares modelValue.Value.Date == newValue.Date, so SetDate is the odd one out. Comparing modelValue.Date with newValue.Date brings it in line. With the same inputs, 2026-01-02 equals 2026-01-02, nothing is written, Changed stays as it was and 15:30 is kept. When the dates do differ, I keep storing the parsed value with its time, as the summary promises and as SetDateTimeNull does. Truncating it would be a separate behavioural change nobody asked for.

SetDate also has no clear path at all. Blank input to it throws, while the same input through SetDateTime clears the field. Since both target plain DateTime properties, I give SetDate the same blank handling as SetDateTime.

To avoid writing the clear logic twice, I add one private helper used by both. It returns without touching anything when the model already holds DateTime.MinValue. Otherwise it sets Changed to true, sets Display to null and writes MinValue. Using null for Display matches what SetDateTimeNull does when it clears, so all three date setters report a clear the same way.

The helper never assigns false, which restores the header's rule for every setter. Because of that, the header sentence about SetDateTime being the exception becomes false and has to be rewritten. So does the comment above the SetDateTime branch.

For the blank test I use string.IsNullOrWhiteSpace. It is standard library, covers null, "" and "   " together, and I would rather not rely on what the extension's IsNullOrEmpty does with whitespace. In SetDateTimeNull I switch the throw guard to the same check, so whitespace clears a nullable date instead of possibly throwing. That way "blank" means the same thing in all three places. The comment inside its clearing branch mentions IsNullOrEmpty by name and must be mended to match.

I considered moving the blank check in SetDateTime after the parse attempt, as SetDateTimeNull is structured. But an early return before parsing is simpler and reads the stored value exactly once, which the method already does at the top. I also considered reporting "no change" by assigning false in the helper. That is exactly the bug being removed, since a helper shared by two setters would spread it.

Edge cases. Clearing a field that already holds MinValue leaves Changed and Display untouched and writes nothing, where today it rewrites MinValue and forces Changed to false. Clearing a non-MinValue field gives (true, null) instead of (true, stale text). Null input to SetDateTime or SetDate now clears instead of throwing. Non-blank unparsable text still throws with the same message everywhere. SetValue's routing is untouched, so SetDate remains reachable only by direct calls. The known uses keep their results: clearing a nullable field still gives Changed true with a null Display, a direct SetDate with "2026-01-02 13:00" on a field holding another day still gives (true, "01/02/2026"), and a reused instance that changes nothing still reports false.

A test should pin down a few cases. One: an instance that changes a date and then clears an already-MinValue DateTime keeps Changed true. Two: clearing a set DateTime leaves Display null. Three: null and "  " clear through SetValue without throwing. Four: SetDate on a value stored at 15:30 with same-day input at 10:00 leaves both the model and Changed alone.

@@ -2,9 +2,9 @@
  * Records a single field update on an IModel: SetValue finds the property's type by reflection and
  * routes the incoming text to a typed setter, which parses it, compares it with the value from
  * model.GetValue, and on a difference writes the property, sets Changed and fills Display. Parse
- * failures throw. Only SetDateTime can set Changed back to false, so a reused instance otherwise
- * keeps reporting true once any call changed a value. The copy constructor and ToModel both make
- * member-for-member copies.
+ * failures throw; blank input to a date setter clears the field instead. No setter sets Changed
+ * back to false, so a reused instance keeps reporting true once any call changed a value. The copy
+ * constructor and ToModel both make member-for-member copies.
  */
 using System;
 using System.Globalization;
@@ -188,20 +188,28 @@
         }
 
         /// <summary>
-        /// Only the parsed value's date part is compared, so a model value at midnight and input of
-        /// the same day at 10:00 count as unchanged; when dates differ, the parsed value is stored
-        /// with its time.
+        /// Date parts are compared on both sides, so a model value of the same day at 15:30 and
+        /// input of that day at 10:00 count as unchanged; when dates differ, the parsed value is
+        /// stored with its time. Null or blank input clears the field to DateTime.MinValue.
         /// </summary>
         public void SetDate(string data, string fieldName, IModel model, string format = "MM/dd/yyyy")
         {
             var modelValue = (DateTime)model.GetValue(fieldName);
+
+            // --- Blank Data clears the field, as in SetDateTime ---
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                ClearDateTime(fieldName, model, modelValue);
+                return;
+            }
+
             DateTime newValue = DateTime.UtcNow;
 
             // --- Parse Data ---
             if (DateTime.TryParse(data, out newValue))
             {
                 // --- If Data is different than model data
-                if (modelValue != newValue.Date)
+                if (modelValue.Date != newValue.Date)
                 {
                     Changed = true;
                     Display = newValue.ToString(format);
@@ -217,13 +225,12 @@
         {
             var modelValue = (DateTime)model.GetValue(fieldName);
 
-            // Empty input clears the field to DateTime.MinValue without touching Display; Changed
-            // is assigned, not just set, so it becomes false when the model already held MinValue,
-            // even after an earlier change.
-            if (data == "")
-            {
-                Changed = modelValue > DateTime.MinValue;
-                model.GetType().GetProperty(fieldName).SetValue(model, DateTime.MinValue, null);
+            // Null, empty or whitespace input clears the field to DateTime.MinValue; Changed is
+            // only ever raised, so an earlier change on this instance is kept when the model
+            // already held MinValue.
+            if (string.IsNullOrWhiteSpace(data))
+            {
+                ClearDateTime(fieldName, model, modelValue);
                 return;
             }
 
@@ -244,6 +251,20 @@
             // --- Throw if Data not in correct format
             else
                 throw new Exception("The data is in the wrong format");
+        }
+
+        /// <summary>
+        /// Writes DateTime.MinValue when the model holds any other value, raising Changed and
+        /// clearing Display to null; a field already at MinValue is left as it is.
+        /// </summary>
+        private void ClearDateTime(string fieldName, IModel model, DateTime modelValue)
+        {
+            if (modelValue == DateTime.MinValue)
+                return;
+
+            Changed = true;
+            Display = null;
+            model.GetType().GetProperty(fieldName).SetValue(model, DateTime.MinValue, null);
         }
 
         public void SetDateTimeNull(string data, string fieldName, IModel model)
@@ -264,13 +285,13 @@
                 Display = newValue.ToString("MM/dd/yyyy");
                 model.GetType().GetProperty(fieldName).SetValue(model, newValue, null);
             }
-            // --- Throw if Data not empty and not in correct format
-            else if (!data.IsNullOrEmpty())
+            // --- Throw if Data not blank and not in correct format
+            else if (!string.IsNullOrWhiteSpace(data))
                 throw new Exception("The data is in the wrong format");
             else if (modelValue.HasValue)
             {
-                // Reached when data fails to parse, IsNullOrEmpty reports it empty and the model
-                // holds a value: the property and Display are both cleared to null.
+                // Reached when data is null, empty or whitespace and the model holds a value:
+                // the property and Display are both cleared to null.
                 Changed = true;
                 Display = null;
                 model.GetType().GetProperty(fieldName).SetValue(model, null, null);
